Saving a texture only produces a correct PNG for a 256 × 256 texture whose locked rows happen to have no padding. Any other size is cut down to 256 × 256 with scrambled rows, or fails to save at all. Non-32-bit formats such as compressed textures are written out as noise. Textures without an alpha channel can come out transparent. Saving should write the top level at the texture's real width and height, read each row correctly, refuse formats it cannot convert, and always release the texture lock, even when reading fails.

Today `Save(Device, bool)` locks a fixed `Rectangle(0, 0, 256, 256)` on level 0 and receives the pitch in `rp`. It never uses that pitch. It then reads 256 × 256 Int32 values one after another from the returned `GraphicsStream` and writes them into a 256 × 256 `Bitmap` with `SetPixel`. The doc comment above `Save(Device, string)` admits the limit with "notice the 256 fixed texture size". The 256 is hard-coded, though, and nothing in the method checks the texture's real size or format, so any texture that does not fit that assumption is saved wrongly.

The first cause is the ignored pitch. In a locked rectangle, row `i` starts `i * pitch` bytes after the start of the data, and the pitch is the width of the whole surface row, not of the locked rectangle. Take a 512 × 512 A8R8G8B8 texture. Its pitch is at least 2048 bytes. The first 256 values read land in bitmap row 0 as texture row 0, columns 0–255. The next 256 values are texture row 0, columns 256–511, and they land in bitmap row 1. The saved 256 × 256 image therefore holds the top 128 texture rows folded in half, not the top-left corner. Even a 256-wide texture goes wrong if the driver pads its rows.

The second cause is the fixed size itself. A 128 × 128 texture is asked for a 256 × 256 lock rectangle that lies outside the surface. That lock probably throws, the catch returns false, and nothing is written. A larger texture, as above, loses everything outside the first rows.

The third cause is the format. The comment in the read loop says the locked data "is taken as 32-bit ARGB", but nothing enforces that. A DXT-compressed texture or a 16-bit one gives meaningless Int32 values, and the method writes them out as a PNG and returns true. The X8R8G8B8 format, which the loader may well choose for images without alpha, leaves the top byte undefined. `Color.FromArgb` takes that byte as alpha, so the saved PNG can be partly or fully transparent.

A smaller problem is the lock itself. If `gs.Read` throws partway through, for example because it runs off the end of the stream, control jumps to the catch. `texture.UnlockRectangle(0)` never runs and the texture stays locked. Any later lock or draw with that texture then fails.

My fix keeps the shape of `Save` and rewrites only the part that turns the texture into a bitmap. I move that into a private method that returns the finished `Bitmap`, or null when the format cannot be converted. `Save(Device, bool)` calls it after the overwrite check and returns false on null. The directory creation and `bmp.Save(sPath, ImageFormat.Png)` stay exactly as they are, so the file location, the overwrite rule and the PNG encoding do not change. A second small private method decides which formats can be saved: A8R8G8B8 and X8R8G8B8, the two that really store one 32-bit value per pixel in the order `Color.FromArgb` expects.

Inside the new reader I take the size and format from `texture.GetLevelDescription(0)` rather than from constants. I lock the whole level with the `LockRectangle(int, LockFlags, out int)` overload, since the goal is the full level and not a sub-rectangle. Before reading each row I seek the stream to `i * pitch` from its start, so padding at the end of a row is skipped. The offset is computed as a long so that large surfaces cannot overflow it. Reading the pixels themselves stays as before: `gs.Read(pixelColorAsInt.GetType())` followed by `SetPixel`. For X8R8G8B8 I OR in 0xFF000000 so the undefined byte always becomes opaque alpha. The lock sits in a try/finally so `UnlockRectangle(0)` runs on every path. Any exception still reaches the catch in `Save` and gives false, as today.

The code itself suggests a few other ways. One is to keep the 256 rectangle but use `rp` to step between rows. That fixes the folding but still crops larger textures and still fails on smaller ones, so it only fixes half the problem. Another is to replace the constants with the level description and keep reading sequentially. That fixes the size but still scrambles any padded surface. A third is to hand the whole job to the Direct3D texture-saving helpers. That would swap the PNG encoder and change how alpha and the X byte are written, which is more than this fix should touch. The rest of `Save` is built around `System.Drawing` and `Bitmap.Save`, so I stay with that.

The format check runs before the lock and before the bitmap is created. An unsupported texture therefore costs nothing and leaves no lock behind. It also runs after the `File.Exists` check in `Save`. That order is harmless either way, because both return false without writing.

With the new code, the 512 × 512 A8R8G8B8 texture from before gives a 512 × 512 PNG. Row 1 of the PNG comes from offset 1 × pitch, which is 2048 bytes when the rows are unpadded, so the top half is no longer folded. A 128 × 128 texture gives a 128 × 128 PNG instead of false. An X8R8G8B8 pixel stored as 0x00336699 used to come out as fully transparent `Color.FromArgb(0x00336699)`; it now comes out as opaque 0xFF336699. A DXT1 texture used to return true with a noise PNG; it now returns false and writes nothing.

Callers that pass a 256 × 256 A8R8G8B8 texture with unpadded rows get the same pixels as before, because every row offset then equals what the old sequential reading reached. The texture loading in the mesh loader and its tests only call `Load` and the path setters, and none of that changes. Anyone who relied on every saved PNG being 256 × 256 will now get the texture's own size, and that is the point of the fix. Textures in a pool that cannot be locked still throw inside `LockRectangle` and still give false.

One edge case is a texture with several mip levels. Only level 0 is saved, exactly as before, and I say so in the doc comment. Another is a width or height of zero: the level description never gives that, and the `Bitmap` constructor would throw into the catch anyway. If the read loop throws after the bitmap has been created, that bitmap is left to the garbage collector. That is the same as today, when a failure in `bmp.Save` leaves the bitmap undisposed, so I don't widen this fix to cover it.

The comments have to follow the code. The "notice the 256 fixed texture size" note becomes a statement that the top level is saved at the texture's own size and that only the two 32-bit formats are supported. The read-loop comment about 256 × 256 Int32 values goes away together with the loop. `Save(Device, bool)` gets a short summary stating what it writes and when it returns false.

A test should create a 512 × 512 A8R8G8B8 texture with one distinct pixel at column 300, row 400, save it with `overwrite` set, and load the PNG back. The PNG must be 512 × 512 and hold that colour at exactly that spot. A 128 × 128 texture must save successfully at 128 × 128. An X8R8G8B8 texture whose top bytes are zero must come back fully opaque. A DXT1 texture must make `Save` return false and leave no file behind. After a failed or successful save, locking the texture again must succeed, which shows the lock was released.

@@ -127,15 +127,20 @@
         }
 
         /// <summary>
-        /// Save texture to a folder.
-        /// </summary>
-        /// notice the 256 fixed texture size
+        /// Save texture to a folder as PNG.
+        /// </summary>
+        /// The top level is saved at the texture's own width and height; only A8R8G8B8 and
+        /// X8R8G8B8 textures can be saved, other formats give false.
         public bool Save(Device device, string folderName)
         {
             // Sets the folder so that FullPath points inside it, then saves to FullPath.
             DirectoryName = folderName;
             return Save(device, true);
         }
+        /// <summary>
+        /// Save the top level of the texture as PNG to FullPath, or to FileName alone when
+        /// useFullPath is false. Returns false for formats other than A8R8G8B8 and X8R8G8B8.
+        /// </summary>
         public bool Save(Device device, bool useFullPath)
         {
             if (texture == null) return false;
@@ -145,22 +150,10 @@
                 // Returns false without writing when the file exists and overwrite is off.
                 if (!overwrite && File.Exists(sPath)) return false;
 
-                int rp = 0;
-                System.Drawing.Rectangle r = new Rectangle(0, 0, 256, 256);
-                GraphicsStream gs = texture.LockRectangle(0, r, Microsoft.DirectX.Direct3D.LockFlags.ReadOnly, out rp);
-                int pixelColorAsInt = 0;
-                // Reads 256 × 256 = 65,536 Int32 values in row order, one per pixel, so the locked
-                // data is taken as 32-bit ARGB.
-                Bitmap bmp = new Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                for (int i = 0; i < bmp.Height; i++)
-                {
-                    for (int j = 0; j < bmp.Width; j++)
-                    {
-                        pixelColorAsInt = (int)(gs.Read(pixelColorAsInt.GetType()));
-                        bmp.SetPixel(j, i, Color.FromArgb(pixelColorAsInt));
-                    }
-                }
-                texture.UnlockRectangle(0);
+                // Copies the top level at the texture's own size; formats that are not 32 bits
+                // per pixel give false without writing.
+                Bitmap bmp = ReadTopLevel();
+                if (bmp == null) return false;
                 // Bitmap.Save needs the folder to exist, so it is created first.
                 if (!Directory.Exists(DirectoryName))
                 {
@@ -174,6 +167,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a surface format stores one 32-bit value per pixel in the layout that
+        /// Color.FromArgb expects when the value is read as an Int32.
+        /// </summary>
+        private static bool IsSaveableFormat(Microsoft.DirectX.Direct3D.Format format)
+        {
+            return format == Microsoft.DirectX.Direct3D.Format.A8R8G8B8
+                || format == Microsoft.DirectX.Direct3D.Format.X8R8G8B8;
+        }
+
+        /// <summary>
+        /// Copies the top level into a bitmap of the same width and height. Each row is read from
+        /// its own start, pitch bytes after the previous one, because locked rows may be padded.
+        /// Returns null when the level is not in a format IsSaveableFormat accepts.
+        /// </summary>
+        private Bitmap ReadTopLevel()
+        {
+            Microsoft.DirectX.Direct3D.SurfaceDescription desc = texture.GetLevelDescription(0);
+            if (!IsSaveableFormat(desc.Format)) return null;
+
+            // X8R8G8B8 leaves the top byte undefined, so it must not end up as alpha.
+            bool opaque = desc.Format == Microsoft.DirectX.Direct3D.Format.X8R8G8B8;
+            Bitmap bmp = new Bitmap(desc.Width, desc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int pitch = 0;
+            GraphicsStream gs = texture.LockRectangle(0, Microsoft.DirectX.Direct3D.LockFlags.ReadOnly, out pitch);
+            try
+            {
+                int pixelColorAsInt = 0;
+                for (int i = 0; i < desc.Height; i++)
+                {
+                    gs.Seek((long)i * pitch, SeekOrigin.Begin);
+                    for (int j = 0; j < desc.Width; j++)
+                    {
+                        pixelColorAsInt = (int)(gs.Read(pixelColorAsInt.GetType()));
+                        if (opaque) pixelColorAsInt |= unchecked((int)0xFF000000);
+                        bmp.SetPixel(j, i, Color.FromArgb(pixelColorAsInt));
+                    }
+                }
+            }
+            finally
+            {
+                // Released on every path so a failed read does not leave the texture locked.
+                texture.UnlockRectangle(0);
+            }
+            return bmp;
         }
     }
     #endregion
